getCalInfo runs every time a thickness group is sized against a slab, and it redoes the same lookups many times on each call. It re-sorts the whole piece list for every piece it checks while picking the starting sub-group. It runs each rule-table filter twice: once to test for a match and once to fetch it. It also re-sorts the sub-groups three times to find the widest. Please make these paths cheaper. Every computed width, length, weight and slab length, and the choice of sub-groups, must stay exactly as it is today.

getCalInfo has four spots that repeat the same enumeration. First, the initial sub-group is picked from THK_GRP with a lambda that runs the whole TPF_TMP sort (OrderByDescending ORD_WID, ThenByDescending ORD_LEN, FirstOrDefault) again for every CRU_PIEs entry it tests. Because the inner filter ends in Count() > 0, every piece of every THK_GRP entry visited is tested, not just the pieces up to the first hit. Take 4 THK_GRP entries of 10 pieces each and 40 pieces in TPF_TMP, where the match sits in the last entry. That is 40 sorts of 40 items today, and all of them give the same piece. I want to pick that piece once, before the query, and test with Any against its PL_CD.

I keep the dereference of PL_CD inside the lambda. If TPF_TMP is empty, the null piece then fails at the same moment it does today: only when some THK_GRP entry actually has a piece to compare. Any against Count() > 0 gives the same boolean.

Second, inside the per-piece loop the width-standard lookup filters gltEpPlateWidStd twice with an identical predicate. The first pass counts into Idx. The second pass runs only when Idx > 0, and it orders by STLGRD descending and takes WID_MARGIN. Filtering, ordering and taking FirstOrDefault once gives the same answer. A null result means no row matched, so Stl keeps its default of 63. Otherwise the row is exactly the one the second query returns today, because OrderByDescending is stable. Idx is local to the loop body and exists only for this test, so it can go. The comment above still describes the behaviour correctly.

Third, after the sub-groups are totalled, tpgt.GRP_TMP.OrderByDescending(p => p.CAL_WID).FirstOrDefault() is evaluated three times, and its ORD_LEN > 13000 filter twice. I sort once and hold the widest sub-group. I also materialise its long pieces once, then apply the same Count > 0 test, the same ordering by Order.ORD_WID to get bck, and the same Max comparison. If GRP_TMP were empty, the Max over CAL_THK above would already fail before the held group is used, as it does today.

Fourth, the five margins CommW, CLE_SIDE_TRIM_W, HotW, I_LengthHeadNCrop and I_LengthTailNCrop each scan gltEpPlatelenM up to twice: a Count() > 0 check, then a FirstOrDefault. They also call Convert.ToDecimal(tpgt.THK) on every predicate evaluation, which is up to ten scans per call. All five share the PLT "C1" and thickness-range conditions and differ only in APLY_ITEM. So I convert THK once and collect the C1 rows whose [PROD_THK_MIN, PROD_THK_MAX) contains it in one pass. Each margin is then the first row of that short list with its APLY_ITEM, or 0 when there is none. Where preserves source order, so that first row is the same row the old query picked, and the comment about first-row-or-0 stays true.

I considered storing the repeated query text in variables and leaving it as IEnumerable. That would still enumerate lazily twice, so it saves nothing. I also looked at the repeated GetPieceLen calls per piece. It is defined elsewhere and writes through its ref arguments, and I have not confirmed it is free of side effects, so I leave those calls untouched. The goal is fewer passes over data the file owns, with identical results.

Worked example for the margins: THK 20 and a table holding one C1 row for PLATELEN_M005 with range [10, 40) and MAXI 50, and no rows for the other items. Today that takes two scans for CommW and one failed Count scan for each of the other four, giving CommW 50 and the rest 0. After the change, one scan yields a one-row list, with CommW 50 and the others 0, so running and tail are unchanged. For the width margin, a piece with ORD_WID 2400 and rows for STLGRD "*" and the piece's grade still takes the margin from whichever sorts first descending, and CAL_WID is 2400 plus that margin either way.

A test should pin down that CAL_WID, MAX_LEN, SLAB_LEN and the GRP_TMP split are identical for a fixture with several THK_GRP entries, a long piece over 13000 in the widest sub-group, duplicate margin rows (the first must win), and a piece with no width-standard match (it must keep 63). No signatures change, so the callers of getCalInfo in the reset and thickness-group paths need nothing.

@@ -40,7 +40,10 @@
             // The first sub-group is copied from the THK_GRP entry that holds the widest, then
             // longest, piece, matched by PL_CD. Its piece lists are then emptied so it can be
             // refilled.
-            tpg = CopyToModel<TB_PLATE_GRP, TB_PLATE_GRP>(tpgt.THK_GRP.Where(p => p.CRU_PIEs.Where(m => m.PL_CD == tpgt.TPF_TMP.OrderByDescending(q => q.ORD_WID).ThenByDescending(f => f.ORD_LEN).FirstOrDefault().PL_CD).Count() > 0).FirstOrDefault());
+            // The widest, then longest, piece is picked once instead of being re-sorted for
+            // every piece tested.
+            TB_PLATE_FIC firstPiece = tpgt.TPF_TMP.OrderByDescending(q => q.ORD_WID).ThenByDescending(f => f.ORD_LEN).FirstOrDefault();
+            tpg = CopyToModel<TB_PLATE_GRP, TB_PLATE_GRP>(tpgt.THK_GRP.Where(p => p.CRU_PIEs.Any(m => m.PL_CD == firstPiece.PL_CD)).FirstOrDefault());
             tpg.CRU_PIEs_TMP = new List<TB_PLATE_FIC>();
             tpg.CRU_PIEs_ACT = new List<TB_PLATE_FIC>();
             tpg.CRU_PIEs = new List<TB_PLATE_FIC>();
@@ -49,21 +52,17 @@
             tpgt.TPF_TMP = tpgt.TPF_TMP.OrderByDescending(p => p.Order.ORD_WID).ThenByDescending(p => p.ORD_LEN).ToList();
             foreach (TB_PLATE_FIC tpf in tpgt.TPF_TMP)
             {
-                int Idx = 0;
                 // The width margin defaults to 63 when no width-standard row matches the order's
                 // product, trim flag, thickness range, width range and grade. If rows match, the
-                // one with the greatest STLGRD value supplies WID_MARGIN.
+                // one with the greatest STLGRD value supplies WID_MARGIN. The table is scanned once.
                 decimal Stl = 63;
-                Idx = gltEpPlateWidStd.Where(p => p.PLT == "C1" && p.PROD_CD == tpf.Order.PROD_CD && p.TRIM_FL == tpf.Order.TRIM_FL &&
+                var widStd = gltEpPlateWidStd.Where(p => p.PLT == "C1" && p.PROD_CD == tpf.Order.PROD_CD && p.TRIM_FL == tpf.Order.TRIM_FL &&
                 p.THK_MIN <= tpg.THK && p.THK_MAX > tpg.THK &&
                 p.WID_MIN <= tpg.WID && p.WID_MAX > tpg.WID &&
-                (p.STLGRD == "*" || p.STLGRD == tpf.STLGRD)).Count();
-                if (Idx > 0)
+                (p.STLGRD == "*" || p.STLGRD == tpf.STLGRD)).OrderByDescending(p => p.STLGRD).FirstOrDefault();
+                if (widStd != null)
                 {
-                    Stl = gltEpPlateWidStd.Where(p => p.PLT == "C1" && p.PROD_CD == tpf.Order.PROD_CD && p.TRIM_FL == tpf.Order.TRIM_FL &&
-                 p.THK_MIN <= tpg.THK && p.THK_MAX > tpg.THK &&
-                 p.WID_MIN <= tpg.WID && p.WID_MAX > tpg.WID &&
-                 (p.STLGRD == "*" || p.STLGRD == tpf.STLGRD)).OrderByDescending(p => p.STLGRD).FirstOrDefault().WID_MARGIN;
+                    Stl = widStd.WID_MARGIN;
                 }
 
                 // CAL_WID keeps the largest order width plus margin across all pieces. For
@@ -128,10 +127,12 @@
 
             // If the widest sub-group has a piece longer than 13000, and the widest such long
             // piece matches that sub-group's widest order width, the total width gains 10.
-            if (tpgt.GRP_TMP.OrderByDescending(p => p.CAL_WID).FirstOrDefault().CRU_PIEs_TMP.Where(q => q.ORD_LEN > 13000).Count() > 0)
-            {
-                TB_PLATE_FIC bck = tpgt.GRP_TMP.OrderByDescending(p => p.CAL_WID).FirstOrDefault().CRU_PIEs_TMP.Where(q => q.ORD_LEN > 13000).OrderByDescending(p => p.Order.ORD_WID).FirstOrDefault();
-                if (bck.Order.ORD_WID == tpgt.GRP_TMP.OrderByDescending(p => p.CAL_WID).FirstOrDefault().CRU_PIEs_TMP.Max(q => q.Order.ORD_WID))
+            TB_PLATE_GRP widest = tpgt.GRP_TMP.OrderByDescending(p => p.CAL_WID).FirstOrDefault();
+            List<TB_PLATE_FIC> longPieces = widest.CRU_PIEs_TMP.Where(q => q.ORD_LEN > 13000).ToList();
+            if (longPieces.Count > 0)
+            {
+                TB_PLATE_FIC bck = longPieces.OrderByDescending(p => p.Order.ORD_WID).FirstOrDefault();
+                if (bck.Order.ORD_WID == widest.CRU_PIEs_TMP.Max(q => q.Order.ORD_WID))
                 {
                     tpgt.CAL_WID += 10;
                 }
@@ -147,11 +148,20 @@
 
             // Each margin is MAXI from the first C1 row for its APLY_ITEM whose thickness range
             // [PROD_THK_MIN, PROD_THK_MAX) contains tpgt.THK. It is 0 when no row matches.
-            CommW = gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M005" && p.PROD_THK_MIN <= Convert.ToDecimal(tpgt.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpgt.THK)).Count() > 0 ? gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M005" && p.PROD_THK_MIN <= Convert.ToDecimal(tpgt.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpgt.THK)).FirstOrDefault().MAXI : 0;
-            CLE_SIDE_TRIM_W = gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M001" && p.PROD_THK_MIN <= Convert.ToDecimal(tpgt.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpgt.THK)).Count() > 0 ? gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M001" && p.PROD_THK_MIN <= Convert.ToDecimal(tpgt.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpgt.THK)).FirstOrDefault().MAXI : 0;
-            HotW = gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M002" && p.PROD_THK_MIN <= Convert.ToDecimal(tpgt.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpgt.THK)).Count() > 0 ? gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M002" && p.PROD_THK_MIN <= Convert.ToDecimal(tpgt.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpgt.THK)).FirstOrDefault().MAXI : 0;
-            I_LengthHeadNCrop = gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M011" && p.PROD_THK_MIN <= Convert.ToDecimal(tpgt.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpgt.THK)).Count() > 0 ? gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M011" && p.PROD_THK_MIN <= Convert.ToDecimal(tpgt.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpgt.THK)).FirstOrDefault().MAXI : 0;
-            I_LengthTailNCrop = gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M006" && p.PROD_THK_MIN <= Convert.ToDecimal(tpgt.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpgt.THK)).Count() > 0 ? gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M006" && p.PROD_THK_MIN <= Convert.ToDecimal(tpgt.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpgt.THK)).FirstOrDefault().MAXI : 0;
+            // The C1 rows for this thickness are collected in one pass, in table order, and each
+            // APLY_ITEM then takes its first row from that short list.
+            decimal grpThk = Convert.ToDecimal(tpgt.THK);
+            var lenRows = gltEpPlatelenM.Where(p => p.PLT == "C1" && p.PROD_THK_MIN <= grpThk && p.PROD_THK_MAX > grpThk).ToList();
+            var m005 = lenRows.FirstOrDefault(p => p.APLY_ITEM == "PLATELEN_M005");
+            var m001 = lenRows.FirstOrDefault(p => p.APLY_ITEM == "PLATELEN_M001");
+            var m002 = lenRows.FirstOrDefault(p => p.APLY_ITEM == "PLATELEN_M002");
+            var m011 = lenRows.FirstOrDefault(p => p.APLY_ITEM == "PLATELEN_M011");
+            var m006 = lenRows.FirstOrDefault(p => p.APLY_ITEM == "PLATELEN_M006");
+            CommW = m005 != null ? m005.MAXI : 0;
+            CLE_SIDE_TRIM_W = m001 != null ? m001.MAXI : 0;
+            HotW = m002 != null ? m002.MAXI : 0;
+            I_LengthHeadNCrop = m011 != null ? m011.MAXI : 0;
+            I_LengthTailNCrop = m006 != null ? m006.MAXI : 0;
             decimal running = CommW + CLE_SIDE_TRIM_W + HotW + I_LengthHeadNCrop;
             decimal tail = I_LengthTailNCrop + I_LengthHeadNCrop;
             // PLATELEN_M011 is counted at both ends, as the head and tail pieces (addhead, addTail)
